A service result row identifies its service only by number. Anyone reading a summary table or a report with several services has to remember which number stands for which service. A row should be able to carry an optional service name next to the number. It should also offer one ready-made text for headings: the number followed by the name in parentheses, or the number alone when there is no name. Code that builds rows without a name must keep working unchanged, and the numeric ID must stay available as it is, because callers calculate with it.

A row takes its identity from `m_serviceID` alone. The constructor with arguments receives an `int serviceID` followed by four `ResultDoubleElement` values and a `ResultVerdictElement`, and there is no place for a descriptive name. Whoever displays the row can therefore print a number and nothing else, unless they look the name up somewhere else and carry it alongside the row.

The need shows in how rows are consumed. The report code builds a row heading from a title, a space and `ServiceID`, so a reader who compares several services sees only their numbers. The summary page, on the other hand, computes a table index as `ServiceID` times two minus two. The ID is thus both a label and a number used in arithmetic. It has to remain an `int` with its present value, and the name has to be a separate piece of data.

I add a `ServiceName` string and a constructor form that takes it directly after the ID. The alternative of a settable property would be shorter, but it would go against the class, whose header comment says that every value is stored once by a constructor and that a row does not change after creation. Passing the name at construction keeps that statement true. I do have to extend the comment for the one property that is computed from stored values instead of being stored itself.

The six-argument constructor keeps its exact signature, because both summary page models build their rows through it. It now delegates to the seven-argument form with `string.Empty` as the name, so the assignments exist in one place only. The two forms differ in argument count, and the extra argument is a `string` in second position, so an existing six-argument call cannot bind to the new form by accident. The parameterless constructor sets the name to `string.Empty` as well, which keeps its documented promise that no property returns null.

Storing the name alone would leave each consumer to decide how to combine it with the number, and the page and the report could easily drift apart. That is why the row also gets `ServiceLabel`. It returns the ID as plain text when there is no name, and otherwise the ID followed by the name in parentheses. I keep the number in the label even for a named service, because two services could share a name and the number is what tells them apart.

Take service 3 with the name "Voice". At present the row can be given only the 3, and a heading made from a title and `ServiceID` ends in "3". With the new form, `ServiceID` is still 3, `ServiceName` is "Voice" and `ServiceLabel` is "3 (Voice)". If the same service is built through the six-argument constructor, `ServiceName` is the empty string and `ServiceLabel` is "3". A heading that switches to the label therefore reads exactly as before for an unnamed service.

The null case needs a decision. The constructor with arguments is documented as storing what it gets without checks, so its property returns a null argument as is. I treat the name the same way: a null name comes back as null from `ServiceName`, and converting it silently would make one argument behave differently from the rest. `ServiceLabel` uses `string.IsNullOrEmpty`, so null and empty both lead to the bare number and never to empty parentheses. A name made only of spaces is shown as given, since I see no reason for the row to judge the content of a name. A row from the parameterless constructor has the label "0", which matches its `ServiceID` of 0.

Nothing supplies a name yet, so current output does not change by this step alone. The page models would have to pass a name, and the page and report would have to read `ServiceLabel`. Whether the service configuration already holds a suitable name at the point where the rows are built still has to be checked. The row has to accept a name before any of that can happen, and those steps can follow separately.

A test should pin down four constructions: the parameterless form, the six-argument form, the seven-argument form with a real name, and the seven-argument form with a null name. For each it should check `ServiceID`, `ServiceName` and `ServiceLabel`. For the six-argument form it should also check that each result property returns the very instance that was passed in. Four of the delegated arguments share the type `ResultDoubleElement`, so the compiler would not notice if two of them were swapped.

@@ -1,7 +1,8 @@
 /*
- * Holds one service's result row: a service ID, jitter, latency, throughput and frame-loss
- * figures, and a ResultVerdictElement verdict. Every value is stored once by a constructor and
- * read back through get-only properties, so a row does not change after creation.
+ * Holds one service's result row: a service ID, an optional service name, jitter, latency,
+ * throughput and frame-loss figures, and a ResultVerdictElement verdict. Every value is stored
+ * once by a constructor and read back through get-only properties, so a row does not change
+ * after creation. ServiceLabel is not stored but built from the ID and the name.
  */
 namespace Ralsanex.Protocol.Design.Presentation
 {
@@ -13,10 +14,11 @@
         private ResultDoubleElement m_frameLossResult;
         private ResultVerdictElement m_serviceVerdict;
         private int m_serviceID;
+        private string m_serviceName;
 
         /// <summary>
-        /// The parameterless form leaves ServiceID at 0 and gives each result a fresh empty
-        /// element, so no property returns null.
+        /// The parameterless form leaves ServiceID at 0 and ServiceName empty, and gives each
+        /// result a fresh empty element, so no property returns null.
         /// </summary>
         public ServiceResultTableElement()
         {
@@ -25,6 +27,22 @@
             m_throughputResult = new ResultDoubleElement();
             m_frameLossResult = new ResultDoubleElement();
             m_serviceVerdict = new ResultVerdictElement();
+            m_serviceName = string.Empty;
+        }
+
+        /// <summary>
+        /// This form is for a service without a name. It leaves ServiceName empty and stores the
+        /// given arguments without checks, as the form with a name does.
+        /// </summary>
+        public ServiceResultTableElement(int serviceID,
+            ResultDoubleElement  maxJitterResult,
+            ResultDoubleElement  maxLatencyResult,
+            ResultDoubleElement  throughputResult,
+            ResultDoubleElement  frameLossResult,
+            ResultVerdictElement serviceVerdict)
+            : this(serviceID, string.Empty, maxJitterResult, maxLatencyResult, throughputResult,
+                frameLossResult, serviceVerdict)
+        {
         }
 
         /// <summary>
@@ -32,6 +50,7 @@
         /// argument as is.
         /// </summary>
         public ServiceResultTableElement(int serviceID,
+            string serviceName,
             ResultDoubleElement  maxJitterResult,
             ResultDoubleElement  maxLatencyResult,
             ResultDoubleElement  throughputResult,
@@ -39,6 +58,7 @@
             ResultVerdictElement serviceVerdict)
         {
             m_serviceID = serviceID;
+            m_serviceName = serviceName;
             m_maxJitterResult = maxJitterResult;
             m_maxLatencyResult = maxLatencyResult;
             m_throughputResult = throughputResult;
@@ -55,6 +75,31 @@
         public int ServiceID
         {
             get { return m_serviceID; }
+        }
+
+        /// <summary>
+        /// ServiceName is empty when the row was created without a name.
+        /// </summary>
+        public string ServiceName
+        {
+            get { return m_serviceName; }
+        }
+
+        /// <summary>
+        /// ServiceLabel is the text for headings: "3 (Voice)" for a named service, or just "3"
+        /// when the name is null or empty.
+        /// </summary>
+        public string ServiceLabel
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_serviceName))
+                {
+                    return m_serviceID.ToString();
+                }
+
+                return m_serviceID.ToString() + " (" + m_serviceName + ")";
+            }
         }
 
         public ResultDoubleElement MaxJitterResult
